Item ordinals enabled on a proxy view are lost when its real view is replaced: the request reaches only the view attached at that moment. Ordinals should stay enabled across a replacement, so that code relying on row positions keeps working afterwards.

EnableItemOrdinals does two things: it sets _provideItemOrdinals on the proxy and calls Real.EnableItemOrdinals(). The second step reaches only the view attached at the time of the call. The block that attaches a new view hands over the Wrapper when ChangeWrapper is true, but it ends there without looking at the ordinals flag. The proxy therefore still records that ordinals are wanted, while the view now behind it has not been told.

Take a proxy over view A. A caller enables ordinals, so the flag is true and A is enabled. Then Real becomes B. With the present lines the flag stays true and this block makes no EnableItemOrdinals call on B. With the new lines the flag is read while B is being attached, and B.EnableItemOrdinals() runs. If nobody has enabled ordinals and the flag is false, B gets no call, just as today.

The flag already holds what is needed, so I read it in the setter and add no second field. Copying the setting from the outgoing view would be weaker: the request was made on the proxy, and the old view may have ordinals on for reasons of its own. Asking every subclass to repeat the call after assigning Real would be easy to forget; ClientViewOperator already derives from this class and should get this without extra work. The call belongs before the new view is initialized, so that its rows are built with ordinals from the start.

The base class probably leaves the flag false until it is requested, so a first attachment should see no difference; that needs checking, as does whether every real view accepts the call before it is initialized. A test should enable ordinals, replace the real view twice and look up rows by position after each replacement, since the flag has to survive more than one swap. A second case should replace the view without enabling ordinals and confirm that the new view is not asked for them.

@@ -2,7 +2,8 @@
  * Wraps a "real" view and passes almost every view operation, property and edit straight through
  * to it. The wrapper re-raises the real view's row changes as its own, links its listeners to the
  * real view, and keeps a nesting count of deferred-maintenance requests. Assigning Real detaches
- * all of this from the old view and attaches it to the new one, carrying over any open deferral.
+ * all of this from the old view and attaches it to the new one, carrying over any open deferral
+ * and, once item ordinals have been enabled on the proxy, enabling them on the new view too.
  * If the old view had already been initialized, the new view is initialized to the same degree and
  * a Reset change is raised.
  */
@@ -79,6 +80,13 @@
 					// Wrapper into the real view.
 					if (ChangeWrapper)
 						_real._wrapper = Wrapper;
+
+					// Item ordinals requested on the proxy apply to whichever view is behind it, so
+					// the request is repeated for the new view. This comes before the
+					// EnsureInitialized call below, so that the new view is built with ordinals
+					// from the start.
+					if (_provideItemOrdinals)
+						_real.EnableItemOrdinals();
 				}
 
 				// The event is raised only when the effective value flips; for example, going from
@@ -265,6 +273,9 @@
 		/// </summary>
 		public override void EnableItemOrdinals()
 		{
+			// The Real setter reads this flag and enables ordinals on every view assigned later.
+			// For example, after enabling ordinals over view A, assigning view B enables them on
+			// B as well, without another call here.
 			_provideItemOrdinals = true;
 			Real.EnableItemOrdinals();
 		}
